The parts host prints what the wheel, Benchmark03 and MaterialFactory do, but `Play` always returns 0. Nothing checks the printed results. A wheel that ignores the keys, a benchmark that spawns the wrong labels, a factory that hands out a fresh material on every call, or one that never rejects an unknown shader all still give a clean result. A missing-shader lookup that does not throw prints nothing at all.

Each part should check what it is expected to do. Every broken expectation should be named in the output. `Play` should return the number of failures, so a run is judged by its result and not by reading the output.

Today `Play` runs `Wheel`, two `Labels` calls and `Materials`, then returns 0 unconditionally. Every part only prints: the wheel's `_MotionAmount` per quarter second, the label counts, the material names, whether a second Get returns the same object, the exception message, and whether Dispose destroyed the materials. The program returns `Parts.Play()` as its result, probably as the exit code, so whatever the parts do, the run looks successful. The one case that goes entirely quiet is the missing shader. If `factory.Get("Hidden/Post FX/Missing")` does not throw, the catch never runs and no line appears.

I want each part to state its expectations and have them counted. A single static counter, reset at the start of `Play` and returned at its end, keeps the interface the same: `Play` still returns an int and is still 0 when everything holds. A small helper takes a bool and a sentence. When the bool is false, it bumps the counter and prints "FAIL: " with the sentence, so the output says which expectation broke. I prefer this to throwing on the first failure. The parts are independent, so a broken wheel should not hide whether the factory works. It also keeps every existing line of output unchanged on a clean run, and a FAIL line appears only when something is wrong. `MakeWheel` is untouched, so the test that builds a wheel through it gets the same controller as before.

For the wheel, I do not want to pin the sign or size of `_MotionAmount`. The controller owns that mapping, and the host should not restate it. What the host does stand for is that holding a key has an effect. So before each key is pressed I read the material's `_MotionAmount`. After the key's quarters have run and it is released, I require the value to differ. For UpArrow that compares the starting value with the value after a second of holding. For DownArrow it compares the value left by UpArrow with the value after two seconds of the opposite key. A controller that ignored either key would fail its own named check.

The labels need more care, because objects from the first `Labels` call stay in the scene. `FindObjectsOfType` then counts them again in the second call. With `Labels(0, 4, null)` followed by `Labels(1, 3, new Font())`, the existing printout reads 4 TextMeshPro and 0 TextMesh labels, then 4 and 3. A naive check that the TextMeshPro count equals `npcs` for spawn type 0, or is zero otherwise, would fail the second call: it would see 4 where it expects 0.

So I take both "@" counts before the benchmark object is created, and check only the increase. SpawnType 0 must add exactly `npcs` TextMeshPro labels and no TextMesh ones; any other type must add `npcs` TextMesh labels and no TextMeshPro ones. For the example calls that is 0/0 → 4/0 and 4/0 → 4/3, and both pass. Counting before `AddComponent` rather than after also covers a benchmark that spawned during its own setup. The fields are set after `AddComponent`, though, so the spawning most likely happens on the frame. The printed sentence still reports the scene totals as it does now, so that text does not change.

In `Materials`, the second Get of Bloom is computed once into a local, printed as before and checked. I add one more expectation: Bloom and Uber Shader must not come back as the same object. A factory that cached by the wrong key would otherwise pass the same-material check trivially. Inside the try, right after the Get of the missing shader, an unconditional failing check records that no ArgumentException came. If the Get throws as it should, control jumps to the catch and that check never runs. The check itself throws nothing, so it cannot be mistaken for the expected exception. The destroyed-after-Dispose condition becomes a local too, printed unchanged and checked. It still relies on Unity's overloaded null comparison, as it does today.

I leave the Depth Of Field and Motion Blur shaders registered and unused. Fetching them is a different question from reporting failures. The class summary gains a sentence saying that `Play`'s result counts the failed expectations, and `Play` gets its own doc comment, since "return 0" no longer describes it.

Edge cases: the counter must be reset at the top of `Play`, or a second call in the same process, say from a test, would carry the first run's failures over. The wheel's check reads the material after the key is removed from `keysHeld`, but no frame runs in between, so it sees the value from the last quarter. A test of this should run `Play` once in a working setup and expect 0. Ideally it would also feed a shader name the factory refuses silently, or a wheel whose controller is disabled, and expect a positive count together with the matching FAIL line.

@@ -7,16 +7,21 @@
 /// <summary>
 /// The host's part for the package scripts that no scene of the game holds, run once each: a wheel
 /// with ExampleWheelController, TMPro's Benchmark03, and the post-processing MaterialFactory.
+/// Each part checks what it is expected to do; Play's result counts the expectations that failed.
 /// </summary>
 public static class Parts
 {
+    static int failures;
+
+    /// <summary>Runs each part once and returns how many of their expectations failed, 0 when all held.</summary>
     public static int Play()
     {
+        failures = 0;
         Wheel();
         Labels(0, 4, null);
         Labels(1, 3, new Font());
         Materials();
-        return 0;
+        return failures;
     }
 
     /// <summary>A wheel as a scene would hold it: a Rigidbody, the controller and its renderer.</summary>
@@ -37,6 +42,7 @@
         int motion = Shader.PropertyToID("_MotionAmount");
         foreach ((KeyCode key, int quarters) in new[] { (KeyCode.UpArrow, 4), (KeyCode.DownArrow, 8) })
         {
+            float before = controller.motionVectorRenderer.material.GetFloat(motion);
             Input.keysHeld.Add(key);
             for (int i = 1; i <= quarters; i++)
             {
@@ -44,11 +50,15 @@
                 Console.WriteLine(key + " held " + i * 0.25f + " s: _MotionAmount " + controller.motionVectorRenderer.material.GetFloat(motion));
             }
             Input.keysHeld.Remove(key);
+            Check(controller.motionVectorRenderer.material.GetFloat(motion) != before, "holding " + key + " changes the wheel's _MotionAmount");
         }
     }
 
     static void Labels(int spawnType, int npcs, Font font)
     {
+        // Labels of earlier calls stay in the scene, so only the ones this benchmark adds are checked.
+        int proBefore = UnityEngine.Object.FindObjectsOfType<TextMeshPro>().Count(l => l.text == "@");
+        int meshBefore = UnityEngine.Object.FindObjectsOfType<TextMesh>().Count(l => l.text == "@");
         TMPro.Examples.Benchmark03 bench = new GameObject("Benchmark03").AddComponent<TMPro.Examples.Benchmark03>();
         bench.SpawnType = spawnType;
         bench.NumberOfNPC = npcs;
@@ -57,6 +67,9 @@
         int pro = UnityEngine.Object.FindObjectsOfType<TextMeshPro>().Count(l => l.text == "@");
         int mesh = UnityEngine.Object.FindObjectsOfType<TextMesh>().Count(l => l.text == "@");
         Console.WriteLine("Benchmark03 SpawnType " + spawnType + ", NumberOfNPC " + npcs + ": the scene has " + pro + " TextMeshPro and " + mesh + " TextMesh \"@\" labels");
+        bool pros = spawnType == 0;
+        Check(pro - proBefore == (pros ? npcs : 0) && mesh - meshBefore == (pros ? 0 : npcs),
+            "Benchmark03 SpawnType " + spawnType + " adds " + npcs + (pros ? " TextMeshPro" : " TextMesh") + " \"@\" labels and no others");
     }
 
     static void Materials()
@@ -70,16 +83,32 @@
         Material bloom = factory.Get("Hidden/Post FX/Bloom");
         Material uber = factory.Get("Hidden/Post FX/Uber Shader");
         Console.WriteLine("MaterialFactory: " + bloom.name + ", " + uber.name);
-        Console.WriteLine("A second Get of Bloom gives the same material: " + ReferenceEquals(bloom, factory.Get("Hidden/Post FX/Bloom")));
+        Check(!ReferenceEquals(bloom, uber), "Bloom and Uber Shader get materials of their own");
+        bool same = ReferenceEquals(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        Console.WriteLine("A second Get of Bloom gives the same material: " + same);
+        Check(same, "a second Get of Bloom gives the same material");
         try
         {
             factory.Get("Hidden/Post FX/Missing");
+            Check(false, "Get of an unknown shader throws an ArgumentException");
         }
         catch (ArgumentException e)
         {
             Console.WriteLine(e.Message);
         }
         factory.Dispose();
-        Console.WriteLine("After Dispose the materials are destroyed: " + (bloom == null && uber == null));
+        bool destroyed = bloom == null && uber == null;
+        Console.WriteLine("After Dispose the materials are destroyed: " + destroyed);
+        Check(destroyed, "Dispose destroys the materials");
+    }
+
+    // Counts an expectation that did not hold and names it, so Play's result tells a failing run from a clean one.
+    static void Check(bool held, string expectation)
+    {
+        if (!held)
+        {
+            failures++;
+            Console.WriteLine("FAIL: " + expectation);
+        }
     }
 }
